Several race checks poll a condition on every simulated frame, and these conditions repeat the same scene and component lookups each time. The rumble-strip wait, the AI nitro wait and the reverse-race bridge fades re-fetch objects that never change during the wait. The checks should test exactly the same things with less work per frame, so these long waits stay cheap.

Engine.RunUntil evaluates its predicate once per simulated frame until it holds or the time runs out, so whatever sits inside the lambda is the hot path of these tests. Four waits do more per frame than they need. The rumble-strip wait calls Find("RumbleStrip") and then .audio every frame for up to 5 s, and the next line finds the same object again. The nitro wait builds a fresh Enumerable.Range(1, 5) with an Any closure every frame, calls Car(car) for up to five cars, and does a GetComponent<CarController_AI>() on each. In the reverse race, the bridge waits go through bridge.renderer on every frame. The last one does it twice, for the alpha and for the shader name, over a window of up to 10 s.

The objects behind these lookups do not change during the waits. The strip GameObject and its AudioSource stay the same. The five AI controllers stay on the same cars, because the test only moves cars and never replaces them. The bridge keeps its Renderer. So I look each of them up once, right before the wait, and let the predicate read only the value that actually changes: isPlaying, nitroChance, or the material's alpha and shader. For the AI cars I collect the five controllers into an array once. The predicate becomes a plain foreach that returns true on the first one at 20 or more. That is the same test as Any with >= 20f, without a per-frame allocation.

The bridge material needs care. Caching the Material itself would be wrong if the fade script assigns a different material when it switches between the transparent shader and "Prebaked". A cached reference would then watch a stale object. So I cache only the Renderer and still read renderer.material on each poll. In the final wait I read it once into a local and test color.a and shader.name on that local. The && keeps its short-circuit, so the shader name is still fetched only once the alpha equals 1. The one-off Assert.Equal on the transparent shader name uses the cached renderer too, for consistency.

Every assertion keeps its condition, bound and timeout: 5 f for the strip and nitro waits, 6 f and 10 f for the bridge. The order of the checks stays as it is. The later rumble.audio.volume check still reads the strip's own source, because rumble now comes from the same cached GameObject. Finding the strip before the wait rather than inside it changes nothing, because the object exists from level load.

As an example, take a frame where no AI car has reached 20 yet. Today that frame allocates a Range enumerator and a closure, makes five Car lookups and five GetComponent calls, then returns false. With the change it reads five fields from an array and returns false. Take a frame in the final bridge wait where alpha is 1 and the shader is "Prebaked". Today that frame makes two renderer lookups and two material reads. With the change it makes one material read, and the wait still returns true.

@@ -129,8 +129,11 @@
 		// FrictionOverride component is gone.
 		Assert.Equal(0.6f, toy.collider.material.dynamicFriction);
 		Assert.Null(toy.GetComponent<FrictionOverride>());
-		Assert.True(Engine.RunUntil(() => Find("RumbleStrip").audio.isPlaying, 5f));
-		PlaySoundOnTriggerEntry rumble = Find("RumbleStrip").GetComponent<PlaySoundOnTriggerEntry>();
+		// The strip and its source are looked up once, not on every frame the wait polls.
+		GameObject strip = Find("RumbleStrip");
+		AudioSource stripAudio = strip.audio;
+		Assert.True(Engine.RunUntil(() => stripAudio.isPlaying, 5f));
+		PlaySoundOnTriggerEntry rumble = strip.GetComponent<PlaySoundOnTriggerEntry>();
 		AudioSource speaker = rumble.sourceToPlayFrom = Find("Balloon").AddComponent<AudioSource>();   // a speaker of its own, the sound at half
 		speaker.clip = rumble.soundToPlay;
 		// With the sound setting at 0.5, the new speaker plays at 0.5 while the strip's own source
@@ -139,8 +142,14 @@
 		Assert.True(Engine.RunUntil(() => speaker.isPlaying, 5f));
 		Assert.Equal(0.5f, speaker.volume);
 		Assert.Equal(1f, rumble.audio.volume);
-		// At least one of the AI cars 1 to 5 must reach a nitro chance of 20 or more.
-		Assert.True(Engine.RunUntil(() => Enumerable.Range(1, 5).Any(car => Car(car).GetComponent<CarController_AI>().nitroChance >= 20f), 5f));
+		// At least one of the AI cars 1 to 5 must reach a nitro chance of 20 or more; their
+		// controllers are gathered once so each polled frame only reads the five values.
+		CarController_AI[] drivers = Enumerable.Range(1, 5).Select(car => Car(car).GetComponent<CarController_AI>()).ToArray();
+		Assert.True(Engine.RunUntil(() => {
+			foreach (CarController_AI driver in drivers)
+				if (driver.nitroChance >= 20f) return true;
+			return false;
+		}, 5f));
 		Assert.True(Engine.RunUntil(() => P31Prefs.GetInt("achievmentUnlocked_FlyMeToTheMoon") == 1, 5f));
 
 		AudioClip[] knocks = toy.GetComponent<Physics_DestructableToy>().impactSoundFile;
@@ -169,11 +178,16 @@
 		Assert.True(Engine.RunUntil(() => Game.ready, 10f));
 		// As the player passes, the bridge fades below half alpha on the transparent shader, the
 		// sign hides and shows again, and the bridge then returns to full alpha on "Prebaked".
-		Assert.True(Engine.RunUntil(() => bridge.renderer.material.color.a < 0.5f, 6f));
-		Assert.Equal("iPhone/Transparent/Vertex Color", bridge.renderer.material.shader.name);
+		// The renderer is fetched once; its material is still read on each frame, as the fade may swap it.
+		Renderer bridgeRenderer = bridge.renderer;
+		Assert.True(Engine.RunUntil(() => bridgeRenderer.material.color.a < 0.5f, 6f));
+		Assert.Equal("iPhone/Transparent/Vertex Color", bridgeRenderer.material.shader.name);
 		Assert.True(Engine.RunUntil(() => !sign.activeSelf, 3f));
 		Assert.True(Engine.RunUntil(() => sign.activeSelf, 3f));
-		Assert.True(Engine.RunUntil(() => bridge.renderer.material.color.a == 1f && bridge.renderer.material.shader.name == "Prebaked", 10f));
+		Assert.True(Engine.RunUntil(() => {
+			Material faded = bridgeRenderer.material;
+			return faded.color.a == 1f && faded.shader.name == "Prebaked";
+		}, 10f));
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
